The main panel of this debug scene depends on two separate lists, the category values and the button labels, staying in the same order. If someone moves or inserts a label in one and forgets the other, a press silently opens the wrong category. Following a press to its sub-panel labels also means going through a set of one-line methods that only forward a single array. Please make the link between label and category explicit and remove the needless forwarding, so adding a category is less error-prone. Button texts, their order, tags and each press's result should stay the same.

The main panel is built from c_MainMenu, a plain list of strings. MainMenuCreate walks it with a counter and gives each button its position as the tag. According to the comment on eMain, onMainButtonDidPush then casts that tag back to the enum. So nothing in the code says that "ログイン" means login. It is true only because the label happens to sit at index 3 and the enum is expected to have login at the same value.

Both comments admit the weakness: one says the values must match the index order, the other says that reordering one without the other sends presses to the wrong case. A rule that lives only in comments is easy to break, and the compiler cannot help, because an int cast to an enum always succeeds. The failure would also be quiet: no exception, just a sub panel for some other category.

The second awkwardness is on the same path. Once the category is known, its case calls RegistCreate, TransferCreate, LoginCreate, NewsCreate, AchievementCreate or ShopCreate. Each of these has one statement, a call to SubMenuCreate with one array. They add six names and no behaviour, and a reader who wants to know which labels a category opens has to make an extra jump for every one.

I want the pairing written down where the label is. Making c_MainMenu a list of KeyValuePair<eMain, string> does that with a type from System.Collections.Generic, the same namespace the existing List comes from, so no helper class is needed. MainMenuCreate then passes aMain.Value as the text and (int)aMain.Key as the tag, and the counter goes away. The order of the list becomes only the order of the buttons on the panel.

I considered a Dictionary<eMain, string> instead, since the categories are unique keys. But the panel order comes from enumerating the collection, and Dictionary does not promise an enumeration order. A list of pairs keeps the order explicit. The price is that a category listed twice would not be rejected, but that would only produce two buttons leading to the same place, which is easy to notice on screen.

I also considered a larger table that holds the label, the sub labels and the handler for each category, which could replace the switch altogether. That goes further than the problem needs. The clear category does not open a sub panel at all, so it would need a special entry, and handlers that are instance methods cannot be named in a static initializer. Keeping the switch and having each case call SubMenuCreate with its own array is shorter, and the category and its labels then sit on neighbouring lines.

Take the "ログイン" button as it is today. The counter reaches 3 at that label, the button gets tag 3, and the cast yields login. With the pair, the tag is (int)eMain.login, which is 3 by the rule the present comment states, so the same press selects the same category and calls SubMenuCreate(c_LoginMenu) directly. The first label, "情報クリア", likewise keeps tag 0. All seven labels stay in their present order, so the tags remain 0 to 6, and the string value handed to AddButton is still null.

Now suppose a maintainer moves "ショップ" to the front of the list. Under the present code it gets tag 0 and is treated as clear, while "情報クリア" moves to tag 1 and opens the registration labels. Since clear leads to a dialog asking whether to delete, that is a bad button to mix up. With the pairs, the shop entry still carries eMain.shop wherever it stands, so its tag is 6 and it opens the shop labels from the first position.

The three comments on this path have to change along with the code. The one on eMain can no longer demand matching order, the one on c_MainMenu should say that its order affects only the buttons, and the one on MainMenuCreate should say that the tag is the category's value and not a running number. As for compatibility, the menu list and the forwarding methods carry no access modifier, so they are private to the class. The rest of the program knows this scene by its name and, in a test, reads its messageLabel, and neither is touched here.

A test worth having would build the main panel and check that the seven texts appear in today's order with tags 0 to 6. It would then press each category other than clear and compare the sub-panel labels with that category's array. The registration and shop cases matter most, since they are the first and last of the six calls that now go straight to SubMenuCreate. Pressing clear should still bring up the confirmation, because that case stays as it is.

@@ -53,9 +53,8 @@
 	private static string eTAG = "scn_TestNet";
 
 	/// <summary>
-	/// The values must match the index order of c_MainMenu. MainMenuCreate tags each button with
-	/// its index and onMainButtonDidPush casts that tag back. For example, the fourth label has
-	/// index 3 and maps to login.
+	/// Categories of the main panel. MainMenuCreate tags each button with its category's value and
+	/// onMainButtonDidPush casts that tag back.
 	/// </summary>
 	enum eMain
 	{
@@ -69,10 +68,19 @@
 	}
 
 	/// <summary>
-	/// Keep this in the same order as eMain. Reordering one without the other sends main presses to
-	/// the wrong case.
-	/// </summary>
-	static List<string> c_MainMenu = new List<string>() { "情報クリア", "登録", "引継ぎ", "ログイン", "お知らせ", "アチーブメント", "ショップ" };
+	/// Pairs each main-panel label with the category it selects. The order here only decides the
+	/// order of the buttons.
+	/// </summary>
+	static List<KeyValuePair<eMain, string>> c_MainMenu = new List<KeyValuePair<eMain, string>>()
+	{
+		new KeyValuePair<eMain, string>(eMain.clear, "情報クリア"),
+		new KeyValuePair<eMain, string>(eMain.regist, "登録"),
+		new KeyValuePair<eMain, string>(eMain.transfer, "引継ぎ"),
+		new KeyValuePair<eMain, string>(eMain.login, "ログイン"),
+		new KeyValuePair<eMain, string>(eMain.news, "お知らせ"),
+		new KeyValuePair<eMain, string>(eMain.achievement, "アチーブメント"),
+		new KeyValuePair<eMain, string>(eMain.shop, "ショップ"),
+	};
 	/// <summary>
 	/// Each label is also passed as the button's string value, and the handlers switch on that
 	/// exact text. Renaming a label means renaming the matching case too.
@@ -175,15 +183,14 @@
 	}
 
 	/// <summary>
-	/// Buttons get tags 0, 1, 2 and so on, with a null string value. onMainButtonDidPush uses only
-	/// the tag.
+	/// Each button gets its category's value as tag, with a null string value. onMainButtonDidPush
+	/// uses only the tag.
 	/// </summary>
 	void MainMenuCreate()
 	{
-		int i = 0;
 		foreach (var aMain in c_MainMenu)
 		{
-			mainPanel.AddButton(aMain, i++, null);
+			mainPanel.AddButton(aMain.Value, (int)aMain.Key, null);
         }
 	}
 
@@ -219,22 +226,22 @@
 				);
 				break;
 			case eMain.regist:
-				RegistCreate();
+				SubMenuCreate(c_RegistMenu);
 				break;
 			case eMain.transfer:
-				TransferCreate();
+				SubMenuCreate(c_TransferMenu);
 				break;
 			case eMain.login:
-				LoginCreate();
+				SubMenuCreate(c_LoginMenu);
 				break;
 			case eMain.news:
-				NewsCreate();
+				SubMenuCreate(c_NewsMenu);
 				break;
 			case eMain.achievement:
-				AchievementCreate();
+				SubMenuCreate(c_AchievementMenu);
 				break;
 			case eMain.shop:
-				ShopCreate();
+				SubMenuCreate(c_ShopMenu);
 				break;
 		}
 	}
@@ -268,33 +275,6 @@
                 break;
 		}
 	}
-
-	void RegistCreate()
-	{
-		SubMenuCreate(c_RegistMenu);
-	}
-	void TransferCreate()
-	{
-		SubMenuCreate(c_TransferMenu);
-	}
-	void LoginCreate()
-	{
-		SubMenuCreate(c_LoginMenu);
-	}
-	void NewsCreate()
-	{
-		SubMenuCreate(c_NewsMenu);
-	}
-
-	void AchievementCreate()
-    {
-		SubMenuCreate(c_AchievementMenu);
-    }
-
-    void ShopCreate()
-    {
-        SubMenuCreate(c_ShopMenu);
-    }
 
     /// <summary>
     /// Clears the panel first so buttons from the previous category don't stay. Each button gets
